A strategy can only be sent when its whole payload already sits in memory as a byte array, even though sending moves it in small chunks. Someone holding a large strategy in a file has to load all of it first. Let a message be created from a readable stream and a byte count, and sent without loading the payload whole. Size should report that count, Data should be null, and the stream should stay open for its owner. A stream holding too few bytes must fail with a clear error, before anything is written where that can be known. Array payloads and the wire format must stay unchanged.

Send already works in pieces. It writes the tag, the name, the version and the length, flushes that header, and then walks the payload in steps of _packetSize, flushing each one and raising DataSent. Nothing on the wire needs the payload to be in memory as a whole. The only reason it has to be is that both the length and the chunks come straight from _data, a byte array that must be filled before the call.

That is an awkward limit for this class in particular. The step size is 16384 bytes, so at any moment the sender needs one chunk and a total. For a strategy stored in a file of, say, 200 MB, the caller has to allocate an array of that size and keep it alive for the whole transfer, only for the loop to hand it out a little at a time. The memory cost follows the payload size although the algorithm does not require it.

The natural fit is a second kind of payload: a stream plus the number of bytes to take from it. I want a constructor that accepts both, next to the one that takes an array. The count has to be explicit because the length goes out in the header before any payload byte, and a network or decompression stream cannot say how long it is. Taking the count from the stream's Length would rule those out, and would also be wrong for a file whose strategy starts partway through.

I considered letting the caller push chunks into the message instead, but that turns Send inside out and gives the caller the job of matching the announced length. Reading the stream into an array inside the constructor would be simpler still, yet it only moves the allocation and solves nothing. Pulling one chunk at a time within the existing loop keeps the ordering, the flushes and the progress events where they are.

The existing constructor keeps its three parameters, and the new one has four, so a call such as new MessageStrategy(strategy, version, data) in SctpClient still binds as it does now, including when data is null. The client then subscribes to DataSent and calls Send, and that sequence works the same for either kind of payload.

Size and Data need a clear meaning for the new case. Data stays null, since producing an array on demand would quietly bring back the allocation this avoids. Size reports the stated count. Today it gives 0 whenever _data is null; if the count field is 0 unless a stream is supplied, a message with no payload still gives 0. For a stream message of 20000 bytes, Size is 20000 and Data is null.

The two payloads must never be active together. If someone assigns Data on a message built from a stream, the array should win, so the setter drops the stream and its count. Receive has the same concern: at its end it stores the gathered bytes into _data directly, and a message that had a source would then hold both and send the stale one. Storing through the property settles it without a second copy of the rule.

In Send, the two branches differ only in how many bytes they move: a full step while more than one step remains, otherwise the rest. That is the minimum of _packetSize and size - offset, and writing it so leaves room for one choice per pass, array or stream, instead of four near-identical bodies. For an array of 20000 bytes the present lines send 16384, raise DataSent with 16384 of 20000, then send 3616 and raise it with 20000 of 20000. The minimum gives 16384 and then 3616, with the same two events. For exactly 16384 bytes the strict comparison goes to the second branch and sends all 16384 at once, and the minimum does so too.

The subtraction has another merit. The present test adds _packetSize to offset, which overflows an int once offset comes within a step of the limit. With a count of 2147483647 the last offset is 2147467264, and adding 16384 wraps to a negative number, so the test would choose a full step where only 16383 bytes remain. That is remote for arrays, but a stream makes such a count easier to reach, and size - offset cannot wrap here.

Reading from a stream needs care, because Read may return fewer bytes than asked without being at the end. One call per chunk would then send stale zeros or shift the payload. So a small helper keeps reading until the chunk is full and treats a return of 0 as the end. If a stream delivers 5000 bytes per read, a 16384-byte chunk takes four reads, and the receiver still gets the same chunk sizes as from an array. I allocate a fresh array per chunk rather than reuse one, because I have not checked whether the client copies what it is given, and 16384 bytes is a small price for not depending on it.

A stream that is too short is the nastiest case. Once the header has announced 20000 bytes, the receiver counts on getting 20000, and stopping at 12000 leaves the connection out of step. When the stream can seek, the remainder is Length minus Position, so I check it before the tag is written and throw EndOfStreamException with the connection untouched. When it cannot seek, the shortage only shows up while reading, and the same exception type comes from the helper; by then the header is out, and the caller probably has to drop the connection.

The early check also covers sending one message twice. The first Send leaves a file stream at the end of the payload, and nothing rewinds it, because the stream belongs to the caller and may not start at 0. A second Send of a 20000-byte payload that ends the file finds 0 bytes left and fails cleanly. If more data follows in the file, the second Send takes the next bytes, which matches the rule that reading starts at the current position; the constructor's comment should state that. For the same ownership reason Send never closes the stream. A null or unreadable stream and a negative count are refused in the constructor, where the mistake is made.

Some things should hold still. For an array message the order of writes is the same, and a null Data still fails at the point where the length is taken, after the tag, name and version have been written. The comment there needs to say that this applies only without a source, and the file's opening description should mention the second kind of payload. The receiving side keeps gathering chunks into a memory stream; a strategy sent from a stream is indistinguishable to it, so that can be looked at separately.

Tests should compare the bytes written for the same 20000-byte payload given once as an array and once as a stream, and expect them to be identical, with DataSent reporting 16384 and then 20000 both times. A stream that returns a few bytes per read should produce the same output. I would also pin down a count of 0, which sends only the header, a seekable stream that is one byte short, which must write nothing, an unseekable one that ends early, which must throw, and a stream that begins at a non-zero position. Lastly, assigning Data to a stream message should make Size and the sent bytes follow the array, and the stream should still be open after Send.

@@ -1,7 +1,9 @@
 /*
  * Carries a named strategy, an int version and a byte payload, streaming the payload in 16384-byte
- * chunks. Send writes the Strategy tag, the name, the version and the payload length, and flushes
- * that header. It then writes and flushes each chunk and raises DataSent with the running total.
+ * chunks. The payload to send is a byte array or a readable stream; a stream is read one chunk at a
+ * time and is never held in memory as a whole. Send writes the Strategy tag, the name, the version
+ * and the payload length, and flushes that header. It then writes and flushes each chunk and raises
+ * DataSent with the running total.
  * Receive reads the name, version and length and rejects a negative length. It then gathers chunks
  * into a memory stream, raising DataReceived after each and pausing briefly between them.
  */
@@ -18,6 +20,10 @@
         private int _version;
         private byte[] _data;
 
+        // Set only while the payload is to be sent from a stream. _data is null in that case.
+        private System.IO.Stream _source;
+        private int _sourceSize;
+
         public string Strategy
         {
             get { return _strategy; }
@@ -31,17 +37,26 @@
         }
 
         /// <summary>
-        /// Reports 0 when no payload is set, in which case Data itself would be null.
+        /// Reports 0 when no payload is set, in which case Data itself would be null. For a payload
+        /// sent from a stream it reports the stated size, although Data is null then too.
         /// </summary>
         public int Size
         {
-            get { return (_data == null ? 0 : _data.Length); }
-        }
-
+            get { return (_data == null ? _sourceSize : _data.Length); }
+        }
+
+        /// <summary>
+        /// Null for a payload sent from a stream. Setting it replaces such a stream.
+        /// </summary>
         public byte[] Data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                _data = value;
+                _source = null;
+                _sourceSize = 0;
+            }
         }
 
         /// <summary>
@@ -58,6 +73,33 @@
             _strategy = strategy;
             _version = version;
             _data = data;
+        }
+
+        /// <summary>
+        /// Takes the payload from the next size bytes of source. Nothing is read until Send, which
+        /// starts at the current position and neither rewinds nor closes the stream.
+        /// </summary>
+        public MessageStrategy(string strategy, int version, System.IO.Stream source, int size)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            if (!source.CanRead)
+            {
+                throw new System.ArgumentException("Strategy source is not readable.", "source");
+            }
+
+            if (size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size");
+            }
+
+            _strategy = strategy;
+            _version = version;
+            _source = source;
+            _sourceSize = size;
         }
 
         internal MessageStrategy(SctpClient client)
@@ -115,45 +157,77 @@
                     Thread.Sleep(1);
                 }
 
-                _data = stream.ToArray();
+                // Set through the property, which also drops any stream meant for sending.
+                Data = stream.ToArray();
             }
         }
 
         public void Send(SctpClient client)
         {
+            System.IO.Stream source = _source;
+
+            // A seekable source that is too short is refused before anything is written, so the
+            // receiver is not promised bytes that cannot follow.
+            if (source != null && source.CanSeek && source.Length - source.Position < _sourceSize)
+            {
+                throw new System.IO.EndOfStreamException("Strategy source is shorter than its size.");
+            }
+
             client.Client.Write((ushort)MessageType.Strategy);
             client.Client.Write(_strategy);
             client.Client.Write(_version);
-            // Data is dereferenced here, so it must be set before Send is called. The length
-            // written becomes the receiver's loop bound.
-            client.Client.Write(_data.Length);
+            // Without a source, Data is dereferenced here, so it must be set before Send is called.
+            // The length written becomes the receiver's loop bound.
+            int size = (source == null ? _data.Length : _sourceSize);
+            client.Client.Write(size);
             client.Client.Send();
 
             int offset = 0;
-            int size = _data.Length;
 
             while (offset < size)
             {
-                if ((offset + _packetSize) < size)
-                {
-                    client.Client.Write(_data, offset, _packetSize);
-                    client.Client.Send();
-
-                    offset += _packetSize;
-                    OnDataSent(offset, size);
+                int count = System.Math.Min(_packetSize, size - offset);
+
+                if (source == null)
+                {
+                    client.Client.Write(_data, offset, count);
                 }
                 else
                 {
-                    client.Client.Write(_data, offset, size - offset);
-                    client.Client.Send();
-
-                    offset += size - offset;
-                    OnDataSent(offset, size);
-                }
+                    client.Client.Write(ReadChunk(source, count), 0, count);
+                }
+
+                client.Client.Send();
+
+                offset += count;
+                OnDataSent(offset, size);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads exactly count bytes, since a single Read may return fewer before the end.
+        /// </summary>
+        private static byte[] ReadChunk(System.IO.Stream source, int count)
+        {
+            byte[] chunk = new byte[count];
+            int filled = 0;
+
+            while (filled < count)
+            {
+                int read = source.Read(chunk, filled, count - filled);
+
+                if (read == 0)
+                {
+                    throw new System.IO.EndOfStreamException("Strategy source is shorter than its size.");
+                }
+
+                filled += read;
+            }
+
+            return chunk;
+        }
 
         private void OnDataReceived(int bytes, int total)
         {
